The panel that shows a dragon book entry repeats itself. Loading a Spine prefab into a slot is written out once for the doll artwork and once more for the second artwork, closing the panel spells out the same cleanup for each instance, and the "null" marker for missing artwork is tested by hand in two places. A fix to one copy can easily miss the other. Each of these rules should exist once. This is a pure tidy-up: what opening and closing the panel shows, loads, animates and destroys must stay exactly as it is.

The panel owns two prefab slots, m_BettSpineObj and m_DragonSpineObj, each with its own parent transform. PlayBettSpineAnim and PlayDragonSpineAnim do the same work on them: destroy the current instance if there is one, load the prefab at the path, parent it, fetch the SkeletonGraphic from the root and hand it to PlayAnim. The only real differences are which field is written and which transform receives the object. Everything else is a second copy, and only the first carries the comment explaining why the SkeletonGraphic has to sit on the root.

The same duplication continues around them. CloseDragon has the null check and Destroy call twice, which makes four copies of that block in total, and the remark about Unity's overloaded == sits on only one pair. Open compares DollPath and BestPath with the literal "null" separately, once plainly and once negated, so the meaning of that marker has to be worked out from a comment on the first comparison.

What varies between the two loaders is a slot, a path and a parent, so one method taking those three covers both. The slot has to be a ref parameter, because the method reads the old instance and stores the new one in the same field. Returning the new object and letting Open assign it would also work, but it shifts the moment of assignment. Today the field is set straight after Load, before parenting and before the animation starts. If parenting or PlayAnim throws, the field already points at the new object and a later CloseDragon can still destroy it. With ref that stays true; with a return value the object would be orphaned in that case.

The state, loop and callBack parameters on the two loaders are flexibility that nobody uses. Open passes GlobalEnum.UiAniState.Idle and 1 both times and never passes a callback, and the methods are private, so no other class can depend on them. I let the shared loader pass Idle and 1 to PlayAnim itself and omit the callback, which means PlayAnim receives its default of null, exactly the value that reaches it today. PlayAnim keeps its own signature and body: it is already shared, and removing the Complete handler would rest on how Tools.Notify treats null, which is a separate question from this duplication.

For the cleanup I want a small method that takes an instance and destroys it if it is not null. The comment about already destroyed objects belongs there, since it explains the check wherever it is used. It does not need ref, and it should not clear the field, because the present code does not do so either. After CloseDragon the fields still refer to destroyed objects, and Unity's == treats those as null, so the next load skips them just as it does now. Clearing them would probably be harmless, but it adds nothing here.

For the marker, one predicate that answers whether a path names artwork is enough. I keep the instance call path.Equals("null") rather than a static comparison or a null-or-empty test. That way a path that really is a null reference still fails at the same point as today, and an empty string still counts as a path to load. Widening the rule may or may not be sensible, but it would change results, and this work must not.

Take an entry with DollPath "Spine/a" and BestPath "null". At present the first comparison is false, so the name comes from DragonName; the negated test on BestPath is also false, so only the doll is loaded under m_SpineParent with Idle and 1, and the empty image is hidden. Afterwards the predicate is true for "Spine/a" and false for "null", so the same branch runs, one load goes into m_DragonSpineObj under the same parent, and the animation arguments match. With DollPath "null", both versions show the placeholder name and the empty image and load nothing, whatever BestPath holds.

Order matters when both paths are real. The BestPath prefab is loaded first and the doll second, and within each load the old instance is destroyed before the new one is requested. I keep both orders. I also leave one existing trait alone: when BestPath is "null", Open does not touch m_BettSpineObj, so an instance from an earlier Open stays in its slot until it is closed. If that is unwanted, it deserves its own decision and not a quiet change inside a tidy-up.

Callers need nothing. DragonBookItem calls Open with its entry data and DragonBookPanel calls CloseDragon with no arguments; both signatures stay put. The serialized parent fields keep their names too, so references assigned in the inspector should survive.

A play mode test would pin this down best. It should open an entry with two real paths and check that each parent has one child, then open another such entry and, after a frame for Destroy to take effect, check that each parent still has exactly one. It should cover "null" in BestPath alone and in DollPath, and finish by closing twice in a row to confirm that the second close does no harm. The mistake to guard against is swapped arguments, a slot paired with the other parent, because that would compile without complaint.

@@ -31,9 +31,9 @@
     public void Open(DragonbookInfo info)
     {
         m_InfoData = info;
-        // The literal text "null" marks an entry with no artwork, so only the placeholder name and
-        // the empty image are shown and no Spine prefab is loaded.
-        if (m_InfoData.DollPath.Equals("null"))
+        // Without doll artwork only the placeholder name and the empty image are shown, and no
+        // Spine prefab is loaded.
+        if (!HasArtwork(m_InfoData.DollPath))
         {
             m_DragonNameText.text = "画师正在赶来的途中";
             m_EmptyImage.gameObject.SetActive(true);
@@ -41,12 +41,11 @@
         else
         {
             m_DragonNameText.text = m_InfoData.DragonName;
-            if (!m_InfoData.BestPath.Equals("null"))
+            if (HasArtwork(m_InfoData.BestPath))
             {
-                // A loop value of 1 makes the idle animation repeat.
-                PlayBettSpineAnim(m_InfoData.BestPath, GlobalEnum.UiAniState.Idle, 1);
+                ReplaceSpine(ref m_BettSpineObj, m_InfoData.BestPath, m_BettSpineParent);
             }
-            PlayDragonSpineAnim(m_InfoData.DollPath, GlobalEnum.UiAniState.Idle, 1);
+            ReplaceSpine(ref m_DragonSpineObj, m_InfoData.DollPath, m_SpineParent);
             m_EmptyImage.gameObject.SetActive(false);
         }
         gameObject.SetActive(true);
@@ -55,43 +54,33 @@
     public void CloseDragon()
     {
         gameObject.SetActive(false);
-        // Unity's == treats destroyed objects as null, so these checks also skip instances that
-        // were already destroyed.
-        if (m_BettSpineObj != null)
-        {
-            Destroy(m_BettSpineObj);
-        }
-        if (m_DragonSpineObj != null)
-        {
-            Destroy(m_DragonSpineObj);
-        }
+        DestroySpine(m_BettSpineObj);
+        DestroySpine(m_DragonSpineObj);
     }
 
 
-    private void PlayBettSpineAnim(string path, GlobalEnum.UiAniState state, int loop = 0, System.Action callBack = null)
+    // Destroys the instance held in the slot, then loads the prefab at path into it. The slot is
+    // passed by ref so that the field holds the new instance before it is parented and animated.
+    private void ReplaceSpine(ref GameObject spineObj, string path, Transform parent)
     {
-        if (m_BettSpineObj != null)
-        {
-            Destroy(m_BettSpineObj);
-        }
-        m_BettSpineObj = ResourceMgr.GetManager(LoadType.Resource).Load<GameObject>(path, AssetType.Prefab);
-        Tools.SetParent(m_BettSpineObj.transform, m_BettSpineParent);
+        DestroySpine(spineObj);
+        spineObj = ResourceMgr.GetManager(LoadType.Resource).Load<GameObject>(path, AssetType.Prefab);
+        Tools.SetParent(spineObj.transform, parent);
         // GetComponent looks only at the root of the loaded object, so the SkeletonGraphic has to
         // sit there.
-        SkeletonGraphic skeletonGraphic = m_BettSpineObj.GetComponent<SkeletonGraphic>();
-        PlayAnim(skeletonGraphic, state, loop, callBack);
+        SkeletonGraphic skeletonGraphic = spineObj.GetComponent<SkeletonGraphic>();
+        // A loop value of 1 makes the idle animation repeat.
+        PlayAnim(skeletonGraphic, GlobalEnum.UiAniState.Idle, 1);
     }
 
-    private void PlayDragonSpineAnim(string path, GlobalEnum.UiAniState state, int loop = 0, System.Action callBack = null)
+    private void DestroySpine(GameObject spineObj)
     {
-        if (m_DragonSpineObj != null)
+        // Unity's == treats destroyed objects as null, so this check also skips an instance that
+        // was already destroyed.
+        if (spineObj != null)
         {
-            Destroy(m_DragonSpineObj);
+            Destroy(spineObj);
         }
-        m_DragonSpineObj = ResourceMgr.GetManager(LoadType.Resource).Load<GameObject>(path, AssetType.Prefab);
-        Tools.SetParent(m_DragonSpineObj.transform, m_SpineParent);
-        SkeletonGraphic skeletonGraphic = m_DragonSpineObj.GetComponent<SkeletonGraphic>();
-        PlayAnim(skeletonGraphic, state, loop, callBack);
     }
 
     private void PlayAnim(SkeletonGraphic skeletonGraphic, GlobalEnum.UiAniState state, int loop = 0, System.Action callBack = null)
@@ -108,4 +97,10 @@
         };
     }
 
+    // The literal text "null" in a path marks artwork that does not exist.
+    private bool HasArtwork(string path)
+    {
+        return !path.Equals("null");
+    }
+
 }
